The card button only shows its new mark at the right height if the level is set first. If a result screen calls the new-mark setter before the level setter, a levelled card keeps its mark at the no-level height. The texture setters also fail unless Awake has already run, which can happen when a button is set up while its object is still inactive. Setting up the button should work in any call order and before Awake, so callers do not have to follow rules that live only in a header comment.

The header comment of this class states two call-order rules. The texture setters depend on Awake having run, and SetPartsLevelUp must come before SetNewMarkEnable. Both rules exist only because of how the state is held. The card lists are fetched once in Awake. The new mark's height is worked out once, inside SetNewMarkEnable, from the private m_lv_set flag that only SetPartsLevelUp writes. Nothing enforces either rule, and a caller that breaks one gets no error. It gets either a misplaced mark or a NullReferenceException.

Take the level and mark rule first. If a caller does SetNewMarkEnable( true ) and then SetPartsLevelUp( 12 ), the first call runs while m_lv_set is still false, so the mark goes to y 0. The second call turns on the two-digit object, shows 12 and sets m_lv_set to true, but never touches the mark again. The card ends up showing a level with the mark at the no-level height. Called the other way round, the mark would sit at y 40. The same inputs give different screens depending only on call order.

The Awake rule matters because the results flow takes these buttons with GetComponent from objects in a table, probably objects that are created or kept inactive until shown. Unity does not run Awake on a component whose object has never been active. A SetTexNo( 5 ) on such a button reaches m_card_sprite_list.GetCardSprite with a null list and throws. SetAvatarTexId has the same problem with m_avatar_sprite_list.

For the lists, I move the loading into a small private method that fetches each list only if its field is still null. Awake calls it, and so do SetTexNo and SetAvatarTexId before they use a list. When Awake has already run, the extra calls find both fields set and do nothing, so those setters behave as before. When Awake has not run yet, the first texture call loads the lists and Awake later finds them already set. I check each list on its own, so a list that is already set is never fetched again, though a card-only caller still loads the avatar list and the other way round. The comparison with null works whether TortezaCardList is a plain class or a Unity object.

For the level and mark, the flaw is that the mark's height is derived state computed at one moment. I keep the raw inputs instead: the level value in place of m_lv_set, and whether the mark is switched on. Whether a level is shown then follows from the stored level. It is shown when the level is above 0, which matches the old flag exactly, since m_lv_set was true for lv >= 10 and for lv > 0 and false otherwise. Both fields default to 0 and false, and a level of 0 means no level is shown. A button that was never given a level therefore still places its mark at y 0, as today.

The placement itself becomes one private method. It reads the mark's local position, sets y to 0 or 40 depending on whether a level is shown, and writes it back. SetNewMarkEnable stores the flag, switches the object as before and calls it. SetPartsLevelUp stores the level, updates the digit objects and also places the mark again. This way, whichever setter runs last, the mark ends up where the final state says it belongs.

I thought about having SetPartsLevelUp place the mark every time, but that would newly move a mark that no caller has switched on. I would rather not touch an object the caller never asked about. So the level setter places the mark only when the stored mark flag is true. When the flag is false, SetNewMarkEnable has either never run or has hidden the mark, and the next call that shows it places it anyway. Placement never depends on order, and a button that never uses the mark sees no new side effect.

I also pull the digit-object switching out of SetPartsLevelUp into its own private method that reads the stored level. Its meaning stays the same: 10 and above shows the two-digit object with the number, 1 to 9 shows the one-digit object with the number, and 0 or less hides both. While doing that, I index the view table through eViewObj instead of bare 0 and 1. The enum already names those slots, and only new_mark used it so far. The number managers stay at indices 0 and 1, and each number is still set after its object is switched on, so the order of side effects inside one call does not change.

Another approach the code suggests would be to keep the header rule and have SetPartsLevelUp look up the mark's current active state to decide whether to place it. That would rely on the object's active flag as the source of truth. The flag can be changed by something outside this class, and activeSelf and activeInHierarchy differ while the button's parent is inactive. Storing the flag the caller passed is simpler and does not depend on the hierarchy.

With the change, SetNewMarkEnable( true ) then SetPartsLevelUp( 12 ) places the mark at y 0 in the first call. The second call shows 12 on the two-digit object, sees the mark is on, and moves it to y 40. The reverse order also ends at y 40. With SetPartsLevelUp( 0 ) after the mark is on, both digit objects are hidden and the mark drops back to y 0. Today it would stay wherever the earlier call put it. SetTexNo( 5 ) before Awake now loads the card list and assigns the sprite instead of throwing.

Callers see the same public methods with the same signatures, so the GetComponent lookup in the results flow keeps working unchanged. The behaviour callers can notice is that the mark now follows the level when SetPartsLevelUp runs after the mark was switched on, and that the texture setters no longer need Awake to have run. The header comment describes both rules as requirements, so I rewrite it to say the lists load on first use and the level and mark can come in either order. The inline comment about y 0 and y 40 moves with the placement code and stays true. I keep the two heights as named constants next to the fields, so the values appear in one place.

Tests should fix four cases. First, both call orders of level 12 with the mark on, each ending at y 40. Second, level 7 then level 0 with the mark on, ending at y 0 with both digit objects hidden. Third, level 12 with the mark never enabled, where the mark's position must stay untouched. Fourth, a texture setter called on a component whose Awake has not run, which must assign a sprite and not throw.

@@ -1,8 +1,9 @@
 /*
  * Displays one card button: a card or avatar image, an optional one- or two-digit level, a new
  * mark, a type icon and a rarity effect, and it records touches for polling. The card lists are
- * loaded in Awake, so the texture setters depend on Awake having run. SetPartsLevelUp should come
- * before SetNewMarkEnable, because the new mark's height depends on whether a level is shown.
+ * loaded on first use, so the texture setters also work before Awake has run. The level and the
+ * new mark may be set in either order: the new mark's height depends on whether a level is shown,
+ * and it is worked out again whenever either of them changes.
  */
 using UnityEngine;
 using prironor.ae;
@@ -32,12 +33,30 @@
 
 	private bool						m_touch_flg;
 
-	private bool						m_lv_set;
+	private int							m_lv;
+
+	private bool						m_new_mark_flg;
+
+	private const float					C_NEW_MARK_Y_NO_LV	= 0.0f;
+	private const float					C_NEW_MARK_Y_LV		= 40.0f;
 	
 	void Awake()
 	{
-		m_card_sprite_list	= TortezaCardListAsset.GetCardList();
-		m_avatar_sprite_list	= TortezaCardListAsset.GetAvatarCardList();
+		LoadCardLists();
+	}
+
+	private void LoadCardLists()
+	{
+		// Called from Awake and again from the texture setters, because a button fetched with
+		// GetComponent on an inactive object can be set up before its Awake has run.
+		if( m_card_sprite_list == null )
+		{
+			m_card_sprite_list	= TortezaCardListAsset.GetCardList();
+		}
+		if( m_avatar_sprite_list == null )
+		{
+			m_avatar_sprite_list	= TortezaCardListAsset.GetAvatarCardList();
+		}
 	}
 	
 	void Start()
@@ -47,45 +66,66 @@
 
 	public void SetPartsLevelUp( int lv )
 	{
+		m_lv	= lv;
+		UpdateLevelView();
+		// The new mark's height follows the level, so a mark that is already shown is placed
+		// again here in case SetNewMarkEnable was called first.
+		if( m_new_mark_flg )
+		{
+			UpdateNewMarkPos();
+		}
+	}
+
+	private void UpdateLevelView()
+	{
 		// Levels of 10 and above use the two-digit object, 1 to 9 use the one-digit object, and 0
 		// or less hides both; for example, 12 shows object 1 with 12 and 7 shows object 0 with 7.
-		if( lv >= 10 )
-		{
-			m_view_obj_tbl[0].SetActive( false );
-			m_view_obj_tbl[1].SetActive( true );
-			m_number_tbl[1].SetNumber( lv );
-			m_lv_set	= true;
-		}
-		else
-		if( lv > 0 )
-		{
-			m_view_obj_tbl[0].SetActive( true );
-			m_view_obj_tbl[1].SetActive( false );
-			m_number_tbl[0].SetNumber( lv );
-			m_lv_set	= true;
-		}
-		else
-		{
-			m_view_obj_tbl[0].SetActive( false );
-			m_view_obj_tbl[1].SetActive( false );
-			m_lv_set	= false;
-		}
+		if( m_lv >= 10 )
+		{
+			m_view_obj_tbl[( int )eViewObj.lv_1_keta].SetActive( false );
+			m_view_obj_tbl[( int )eViewObj.lv_2_keta].SetActive( true );
+			m_number_tbl[1].SetNumber( m_lv );
+		}
+		else
+		if( m_lv > 0 )
+		{
+			m_view_obj_tbl[( int )eViewObj.lv_1_keta].SetActive( true );
+			m_view_obj_tbl[( int )eViewObj.lv_2_keta].SetActive( false );
+			m_number_tbl[0].SetNumber( m_lv );
+		}
+		else
+		{
+			m_view_obj_tbl[( int )eViewObj.lv_1_keta].SetActive( false );
+			m_view_obj_tbl[( int )eViewObj.lv_2_keta].SetActive( false );
+		}
+	}
+
+	private bool IsLevelShown()
+	{
+		return ( m_lv > 0 );
 	}
 
 	public void SetNewMarkEnable( bool flg )
 	{
+		m_new_mark_flg	= flg;
 		m_view_obj_tbl[( int )eViewObj.new_mark].SetActive( flg );
-		Vector3 set_pos	= m_view_obj_tbl[(int)eViewObj.new_mark].transform.localPosition;
+		UpdateNewMarkPos();
+	}
+
+	private void UpdateNewMarkPos()
+	{
+		Transform mark_trans	= m_view_obj_tbl[( int )eViewObj.new_mark].transform;
+		Vector3 set_pos		= mark_trans.localPosition;
 		// The mark sits at y 0 when no level is shown and at y 40 when one is.
-		if( m_lv_set == false )
-		{
-			set_pos.y	= 0.0f;
-		}
-		else
-		{
-			set_pos.y	= 40.0f;
-		}
-		m_view_obj_tbl[( int )eViewObj.new_mark].transform.localPosition = set_pos;
+		if( IsLevelShown() == false )
+		{
+			set_pos.y	= C_NEW_MARK_Y_NO_LV;
+		}
+		else
+		{
+			set_pos.y	= C_NEW_MARK_Y_LV;
+		}
+		mark_trans.localPosition	= set_pos;
 	}
 
 	public void SetIcon( int type )
@@ -111,6 +151,7 @@
 		int i;
 		int num = m_card_sprite_render.Length;
 		// Card textures show the frame, while SetAvatarTexId hides it.
+		LoadCardLists();
 		m_waku_sprite_render.enabled	= true;
 		for( i = 0; i < num; i++ )
 		{
@@ -122,6 +163,7 @@
 	{
 		int i;
 		int num = m_card_sprite_render.Length;
+		LoadCardLists();
 		m_waku_sprite_render.enabled	= false;
 		for( i = 0; i < num; i++ )
 		{
